An order that carries only its order source and store can be completed or cancelled through AppOrderAPI, but it cannot be confirmed that way, and a store cannot be opened or closed that way. Callers must first work out the linked company's ID themselves. Please let order_confirm and store_open also be called with the order source and store, in the same style as the existing order_cancel. If no company can be found, they should return the same -10 result and message that order_cancel gives. Existing calls and their results must stay as they are.

The facade finds a linked order company in one of two ways: by its ID, or by order source plus store. The order_cancel variant that takes ORDER_FROM uses the second way, through AppOrderCommon.getAppOrderCompanyByOrderFrom, and then hands the resolved company's own ID to the mapper. store_open does not offer that. Its signature asks for appOrderCompanyID and a separate appOrderCompany, and its comment says outright that it resolves the company only by ID. Confirming an order has the same gap.

This matters because the order side of the program works with sources and stores. COrderMgr completes and cancels an order by passing order.ORDER_FROM and order.ORDERED_STORE, and no company ID appears in those calls. Code holding the same order object that wants to confirm it, or to close the store it belongs to, has to find the company first, and that lookup is exactly what this class exists to hide.

I want one more overload for each of the two operations, shaped like the source-based order_cancel: ORDER_FROM first, then myBellId, then the store, then whatever the operation needs. There is no company argument, because the resolved company's ID fills that role. Passing _AppOrderCompany.ID to the mapper also rules out a mismatch between the company that supplies the mapper and the company named in the call.

One alternative is to make the existing methods accept either a company ID or a source in their first parameter and try both lookups. I don't like that: both are plain strings, so a value that happens to match in the wrong lookup would send the call to the wrong company, and a failed lookup would no longer say which kind of key was bad. Separate overloads keep the meaning of the first argument fixed by the shape of the call.

Overload resolution needs a check, since nearly every parameter is a string. The present store_open takes four strings and a bool; the new one takes three strings and a bool, so the argument count alone tells them apart. The new order_confirm takes four strings and an int. The existing form also carries a separate company argument, so it should be one argument longer, and the call in FrmMain.DeliveryAgency.cs most probably keeps binding to it. Compiling the project settles that. None of the new parameters is optional, so no shorter call can slide into a different method.

Then there is the case where nothing is found. In order_cancel a null company already becomes result -10 with the text "알 수 없는 주문처 : " followed by the source, and a null source is printed as an empty string. The new overloads should answer in the same way, because a caller can then tell a source that is not linked from a failure inside the mapper. With three places needing the identical result, I would rather build it once in a small private method, unknownOrderFrom, and have order_cancel use it too. Its code, message and valueString come out exactly as they do now.

Take a store that should be closed, with source "X1" that no company matches. Today the only option is to put something in appOrderCompanyID; if "X1" goes there, the lookup by ID probably gives null, the mapper access fails, and the caller gets -99 with the text of that exception. With the new form, store_open("X1", bellId, "S-10", false) gets null from the source lookup and returns -10 with "알 수 없는 주문처 : X1". When the source does resolve, the mapper receives bellId, the company's ID, "S-10" and false, and its ApiResult comes back untouched. An order_cancel with source "X1" gives the same -10 and the same text before and after.

The null lookup probably also covers a known source whose store has no linked company, since the store is part of the lookup. The message names only the source in that case, which is a little imprecise, but order_cancel already behaves that way and I would rather keep the three consistent than invent a second wording here. Anything thrown by the lookup or by the mapper still has to end up as -99 with the exception text, so both overloads keep the same try and catch.

Two comments stop being true and have to move with the code. The one in order_cancel claims that only this overload produces -10, and the one above store_open says the company is resolved only by ID. The header comment should also say that each operation can be addressed either way, so that a reader does not have to compare signatures to find out.

A test should pin down that a resolvable source passes the company's own ID and the estimated time or open flag unchanged to the mapper, that an unresolvable one returns -10 with the source in the message, that a null source gives -10 without an exception, and that a throwing mapper gives -99. One more check on order_cancel with an unknown source would guard the shared result. No existing caller has to change; moving the confirm call over to the source-based form can be decided separately.

@@ -3,7 +3,8 @@
  * one linked order company. The company is found either by its ID or by order source plus store ID
  * through AppOrderCommon. A successful lookup also attaches the company's mapper, so each method
  * must resolve the company before it can call the mapper. The remaining arguments go through
- * unchanged, and the mapper's ApiResult is returned as it is.
+ * unchanged, and the mapper's ApiResult is returned as it is. Every operation has one overload for
+ * each of the two ways to find the company.
  */
 using System;
 
@@ -39,6 +40,26 @@
                 // callers must check result to notice a failure.
                 return new ApiResult() { result = -99, message = e.Message, valueString = "exception" };
             }            
+        }
+
+        /// <summary>
+        /// Resolves the company by order source and store, and sends the company's own ID to the
+        /// mapper. A company that cannot be resolved gives -10.
+        /// </summary>
+        public static ApiResult
+            order_confirm(string ORDER_FROM, string myBellId, string appOrderStore, string appOrderId, int estimatedTime)
+        {
+            try
+            {
+                AppOrderCompany _AppOrderCompany = AppOrderCommon.getAppOrderCompanyByOrderFrom(ORDER_FROM, appOrderStore);
+                if (_AppOrderCompany == null)
+                    return unknownOrderFrom(ORDER_FROM);
+                return _AppOrderCompany.AppOrderAPIMapper.order_confirm(myBellId, _AppOrderCompany.ID, appOrderStore, appOrderId, estimatedTime);
+            }
+            catch (Exception e)
+            {
+                return new ApiResult() { result = -99, message = e.Message, valueString = "exception" };
+            }
         }
 
         /// <summary>
@@ -102,10 +123,10 @@
             try
             {
                 AppOrderCompany _AppOrderCompany = AppOrderCommon.getAppOrderCompanyByOrderFrom(ORDER_FROM,appOrderStore);
-                // Only this overload turns an unknown order source into its own code, -10, instead
-                // of -99.
+                // An unknown order source gets its own code, -10, instead of -99. The order_confirm
+                // and store_open overloads that resolve by order source do the same.
                 if (_AppOrderCompany == null)
-                    return new ApiResult() { result = -10, message = string.Format("알 수 없는 주문처 : {0}", ORDER_FROM ?? string.Empty), valueString = string.Empty };
+                    return unknownOrderFrom(ORDER_FROM);
                 // The resolved company's ID takes the company argument's place, matching the
                 // order_complete overload that resolves by order source.
                 return _AppOrderCompany.AppOrderAPIMapper.order_cancel(myBellId, _AppOrderCompany.ID, appOrderStore, myBellOrderId, appOrderId, reasonCode, reasonMessage);
@@ -116,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Resolves the company only by ID. open is sent as given, so the same call both opens and
+        /// Resolves the company by its ID, while the overload below resolves it by order source and
+        /// store. In both, open is sent as given, so the same call both opens and
         /// closes the store.
         /// </summary>
         public static ApiResult store_open(string appOrderCompanyID, string myBellId, string appOrderCompany, string appOrderStore, bool open)
@@ -131,5 +153,32 @@
                 return new ApiResult() { result = -99, message = e.Message, valueString = "exception" };
             }
         }
+
+        /// <summary>
+        /// Sends the resolved company's own ID to the mapper. A company that cannot be resolved
+        /// gives -10.
+        /// </summary>
+        public static ApiResult store_open(string ORDER_FROM, string myBellId, string appOrderStore, bool open)
+        {
+            try
+            {
+                AppOrderCompany _AppOrderCompany = AppOrderCommon.getAppOrderCompanyByOrderFrom(ORDER_FROM, appOrderStore);
+                if (_AppOrderCompany == null)
+                    return unknownOrderFrom(ORDER_FROM);
+                return _AppOrderCompany.AppOrderAPIMapper.store_open(myBellId, _AppOrderCompany.ID, appOrderStore, open);
+            }
+            catch (Exception e)
+            {
+                return new ApiResult() { result = -99, message = e.Message, valueString = "exception" };
+            }
+        }
+
+        /// <summary>
+        /// Result for an order source that leads to no linked company. A null source is shown as empty.
+        /// </summary>
+        private static ApiResult unknownOrderFrom(string ORDER_FROM)
+        {
+            return new ApiResult() { result = -10, message = string.Format("알 수 없는 주문처 : {0}", ORDER_FROM ?? string.Empty), valueString = string.Empty };
+        }
     }
 }
